The tray view repeats work on paths that run again and again while the client is up. Each time the connection state is set, the status icon is fetched from resources and handed to the tray even if the state has not changed. Setting a long tooltip again cuts it down again, and swapping Login and Log Out on menu opening can lay the menu out twice. Repeating a state should cost next to nothing. Icons, tooltip text, menu contents and the failure on a null tooltip must stay as they are; the icons may be settled once, at construction.

The connection setter ends by choosing between Resources.taskbar_on and Resources.taskbar_off and assigning the result to notifyIcon1.Icon. It does so on every assignment, whether or not the value differs from the last one. A connection flag is the sort of thing that gets pushed repeatedly, for instance after each status check, so I treat this as the tray's busiest path.

The cost is mostly in reading the resource property. Generated resource accessors normally go through the resource manager on every read, and for an icon that probably means deserializing a fresh Icon object each time. A fresh object also defeats any comparison by reference: the tray icon is given something that looks new, so the shell is probably told to redraw the same picture. The replaced Icon holds a native handle until the finalizer gets to it.

Take true assigned twice in a row. Under the present lines the first assignment reads taskbar_on and shows it, and the second reads taskbar_on again and assigns it again. Under the new lines both assignments select the same m_onlineIcon object. The first finds a different icon in notifyIcon1 and replaces it; the second finds that very object already there and does nothing. If false follows, m_offlineIcon differs from what is shown and is assigned, so a real transition is as visible as before.

I could instead return early from the setter when the value equals the stored one, but that is wrong for the very first assignment. A bool starts as false, so a first false would look like a repeat, and the offline icon would never be put up. The setter also carries the code just above that attaches the menu and applies m_enabled, which has to run on that first call. Comparing the wanted icon with the one in notifyIcon1 avoids both traps, since it asks about what is displayed and needs no extra flag.

I load both icons in the constructor and not on first use. The presenter is built last and receives the view, and it may well set the connection state straight away, so the icons have to exist before that line. Loading them right after InitDisplayStrings also puts the lookup after Resources.Culture is set, so they follow the same culture as the menu text. The price is one read of each icon at startup, and the fields can be readonly. Both main forms create the view with the parameterless constructor, and that signature is untouched.

One consequence is that a later change of Resources.Culture no longer influences the icon. The menu strings are set during construction too, so that is consistent, and I doubt the two icons vary by culture at all. The view now keeps two Icon objects for its whole life. That is a fixed amount, and I leave them undisposed because the tray icon may still be showing one of them while the control is being torn down.

SetToolTip has a smaller form of the same waste. A text of 64 characters or more goes through Substring on every call, so a 70-character status set twice builds its 63-character cut twice. I remember the full text that was last applied and return when the same one comes in again. With the new lines the second call compares 70 characters and stops there. A text of exactly 63 characters is still passed whole, and one of 64 still loses its last character.

Null needs care here. Today text.Length throws on a null text. If I wrote the check with ==, a null passed before any tooltip has been set would match the empty field and return silently, which is a different result. Calling text.Equals keeps the NullReferenceException in every case. I also store the text only after the assignment to notifyIcon1.Text, so a failed assignment is not remembered as applied.

When the menu opens, menuItemLogOff.Visible and menuItemLogOn.Visible are set one after the other. After a change of state both really flip, and each flip probably triggers its own layout of the strip. I suspend layout on contextConnected around the pair and resume it in a finally block, which leaves one layout for the final arrangement. When nothing flips, nothing is pending and resuming is cheap. I keep assigning the values on every opening, without remembering the last state, because the saving would be tiny and a stale menu would be worse. It still has to be checked that both items sit directly in contextConnected; if they did not, the calls would be harmless but useless.

A test should pin down that a first assignment of false shows the offline icon, that repeating a value leaves the same Icon instance in place, and that going from true to false and back changes it each time. For the tooltip it should cover lengths 63, 64 and 70, a repeat of the 70-character text, a switch to another text and back, and null on a fresh view as well as after a text was set. For the menu, opening it once in each state should show exactly one of Login and Log Out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Client.ClientCommon;
@@ -39,6 +40,19 @@
         /// when Connected attaches it.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Tray icon for the connected state. Loaded once, because every read of the resource
+        /// property may build a new Icon.
+        /// </summary>
+        private readonly Icon m_onlineIcon;
+        /// <summary>
+        /// Tray icon for the disconnected state, loaded once like m_onlineIcon.
+        /// </summary>
+        private readonly Icon m_offlineIcon;
+        /// <summary>
+        /// Full text last applied by SetToolTip, before any shortening; null until the first call.
+        /// </summary>
+        private string m_toolTipText;
 
         public event EventHandler<FormClosingEventArgs> ExitApplication;
         public event EventHandler<EventArgs> ShowWSBClient;
@@ -57,6 +71,10 @@
             // current UI culture.
             Resources.Culture = CultureInfo.CurrentCulture;
             InitDisplayStrings();
+
+            // Loaded before the presenter exists, since the presenter may set Connected at once.
+            m_onlineIcon = Resources.taskbar_on;
+            m_offlineIcon = Resources.taskbar_off;
 
             // Built last, so the view handed to the presenter already has its controls and text.
             m_presenter = new WSBSystemTrayPresenter(this);
@@ -107,9 +125,13 @@
                     notifyIcon1.ContextMenuStrip.Enabled = m_enabled;                    
                 }
 
-                // The icon image is updated on every assignment, e.g. true shows taskbar_on and
-                // false shows taskbar_off.
-                notifyIcon1.Icon = m_online ? Resources.taskbar_on : Resources.taskbar_off;
+                // True shows taskbar_on and false shows taskbar_off. The tray is touched only when
+                // the wanted icon is not the one already shown, so repeating a state is cheap.
+                Icon statusIcon = m_online ? m_onlineIcon : m_offlineIcon;
+                if (notifyIcon1.Icon != statusIcon)
+                {
+                    notifyIcon1.Icon = statusIcon;
+                }
             }
         }
 
@@ -145,9 +167,17 @@
 
         public void SetToolTip(string text)
         {
+            // The text already applied needs no second cut. Equals is called on the argument so
+            // that a null text still throws here.
+            if (text.Equals(m_toolTipText))
+            {
+                return;
+            }
+
             // NotifyIcon rejects tooltip text of 64 characters or more, so a 70-character text is
-            // cut to its first 63. A null text throws here.
+            // cut to its first 63.
             notifyIcon1.Text = (text.Length >= 64) ? text.Substring(0, 63) : text;
+            m_toolTipText = text;
         }
 
         #region Tray Menu Events
@@ -211,8 +241,18 @@
             menuItemWSBQueue.Enabled = m_online;            
             menuItemOpenReports.Enabled = m_online;            
             menuItemOptions.Enabled = m_online;
-            menuItemLogOff.Visible = m_online;
-            menuItemLogOn.Visible = !m_online;
+            // Swapping the two items changes the layout twice, so it is held back until both are
+            // set and then done once.
+            contextConnected.SuspendLayout();
+            try
+            {
+                menuItemLogOff.Visible = m_online;
+                menuItemLogOn.Visible = !m_online;
+            }
+            finally
+            {
+                contextConnected.ResumeLayout();
+            }
             menuItemShowDW.Enabled = m_online;
             menuItemShowPrintWizard.Enabled = m_online;                                    
         }
